Every thrown item flies out exactly along the push it is given. When a box throws several items, they all go straight up with the same strength and land stacked on one spot, so they are hard to tell apart or pick up one at a time. Each item prefab should be able to say how much its thrown objects may stray from the push, both in direction and in strength. Designers can then make loot scatter naturally. Items that set nothing must keep flying exactly as they do now.

Today InstanteAndThrowItem spawns the world object, registers it with ItemsController, marks it as waiting for pickup and then, if it has a Rigidbody2D, sets its velocity to force * 0.02f. Nothing varies between calls. A box throws with position plus (0, 0.25) and force (0, 200), which always gives a velocity of (0, 4). Every item from that box follows the same path and comes to rest in the same place, whatever kind of item it is.

Nothing on the item prefab can shape the throw, so I will put the option there. I want two serialized fields next to worldItem. throwSpread is the largest angle in degrees, to either side of the push, that a thrown object may turn by. throwForceVariance is the fraction by which the push strength may grow or shrink. Both default to zero. Existing prefabs have no stored value for them, so Unity gives them the initialiser value, zero, and those prefabs keep throwing exactly as before. I mark them with Range attributes, 0 to 180 and 0 to 1, so the inspector keeps them sensible.

The settings belong on AbstractItem and not on the spawned ItemBehaviour. GetWorldPrefab swaps in InventoryItemsController's own gold and crystal prefabs, and those are shared objects. The AbstractItem, on the other hand, is always the object whose method runs. So a crystal pack prefab can carry its own scatter even though its world object is the shared crystal prefab.

The randomising goes into a small protected helper, ScatterThrowForce. InstanteAndThrowItem calls it in place of the bare force when it sets the velocity. I keep the public signature of InstanteAndThrowItem as it is, with no new optional parameter. The method is virtual, subclasses such as SimpleItem or MasterKey may probably override it, and a changed signature would break those overrides. Because the helper is protected, such an override can call it too.

Inside the helper I clamp the spread to 0..180 and the variance to 0..1 again with Mathf. Range only guards the inspector, and code could still assign wild values. The clamp keeps the scale factor from going negative, which would reverse the throw. The angle comes from UnityEngine.Random.Range(-spread, spread) and is applied with Quaternion.Euler(0, 0, angle) * force. The Vector2 widens to a Vector3 for the rotation and narrows back when assigned, and for a 2D push about the z axis that is exactly what I want. I have to write the Random class fully qualified, because the file also has using System and a bare Random would be ambiguous. When either setting is zero its step is skipped, so the default path does no random call at all and returns force untouched.

Two examples with the box's force of (0, 200). With throwSpread 0 and throwForceVariance 0 the helper returns (0, 200), and the velocity stays (0, 4) as today. With throwSpread 30, a roll of exactly 30 degrees rotates the push counterclockwise to about (-100, 173.2), giving a velocity of about (-2, 3.46). With throwForceVariance 0.25 as well, the strength is further multiplied by something between 0.75 and 1.25.

Edge cases are few. The scatter only matters when the spawned object has a Rigidbody2D, the same condition as now, and a body-less object is unaffected. A spread of 180 allows any direction, which is the widest that makes sense, and the clamp stops there. The doc comment on InstanteAndThrowItem says the object is pushed with force. That becomes incomplete, so I will add that the push is turned and scaled at random within the two settings when they are set. OnGetByRoll and FinishBuy hand items over without world objects and need no change.

A test should pin down three things. With both fields zero, the velocity equals force * 0.02f exactly. With a spread, the angle between the resulting velocity and the force never exceeds throwSpread. With a variance, the velocity's magnitude stays within (1 ± variance) times the unscattered magnitude. A value such as 2 for throwForceVariance, set from code, must still never produce a velocity pointing against the push.

@@ -28,6 +28,18 @@
     /// prefabs from InventoryItemsController).
     /// </summary>
     public ItemBehaviour worldItem;
+    /// <summary>
+    /// Largest angle in degrees by which a thrown world object may leave the direction of its
+    /// push, to either side. Zero throws exactly along the given force.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float throwSpread;
+    /// <summary>
+    /// Fraction by which the strength of a throw may randomly grow or shrink. Zero keeps the
+    /// given force as it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float throwForceVariance;
 
     private GuidForObject guidForObject;
 
@@ -88,7 +100,8 @@
 
     /// <summary>
     /// Spawns a free world object for this item at position and pushes it with force (one physics
-    /// step of that force). It waits there to be picked up.
+    /// step of that force), turned and scaled at random within throwSpread and throwForceVariance
+    /// when those are set. It waits there to be picked up.
     /// </summary>
     public virtual ItemBehaviour InstanteAndThrowItem(Vector3 position, Vector2 force) {
         ItemBehaviour prefab = GetWorldPrefab();
@@ -109,9 +122,26 @@
         item.WaitForPickup();
         Rigidbody2D body = go.GetComponent<Rigidbody2D>();
         if (body != null) {
-            body.velocity = force * 0.02f;
+            body.velocity = ScatterThrowForce(force) * 0.02f;
         }
         return item;
+    }
+
+    /// <summary>
+    /// Turns force by a random angle within throwSpread to either side and scales it by a random
+    /// factor within throwForceVariance of one. Returns force unchanged when both are zero.
+    /// </summary>
+    protected Vector2 ScatterThrowForce(Vector2 force) {
+        float spread = Mathf.Clamp(this.throwSpread, 0f, 180f);
+        if (spread > 0f) {
+            float angle = UnityEngine.Random.Range(-spread, spread);
+            force = Quaternion.Euler(0f, 0f, angle) * force;
+        }
+        float variance = Mathf.Clamp01(this.throwForceVariance);
+        if (variance > 0f) {
+            force *= UnityEngine.Random.Range(1f - variance, 1f + variance);
+        }
+        return force;
     }
 
     protected ItemBehaviour GetWorldPrefab() {
